A login ID or login source made up only of no-break, ideographic or similar Unicode spaces currently passes validation, although it is as blank as a few ordinary spaces. Such values should be rejected with the existing "must not be empty after trim" errors, so that no login has an invisible identity.

Both validation methods reject null, then trim the value and reject it if nothing remains. The intent is plainly to refuse a blank identity, but the Java trim only strips characters up to and including the plain space, U+0020. Whitespace above that point survives, so the emptiness test sees a non-empty string and lets it through. Such a value is easy to get from a paste or from an input method that types a wide space.

Take a login ID of one ideographic space, U+3000. Under the present lines trim returns it unchanged, the emptiness test is false, and the ID is accepted. With a check that looks at each character, U+3000 counts as whitespace, nothing else is found, and the call throws IllegalArgumentException with "login ID must not be empty after trim". The ID " jdoe " behaves the same both ways: the letter j is enough to make it pass, and the value itself is not altered.

The source method states that it follows the same two rules as the ID method, so I want one private helper behind both instead of two copies that can drift. Relying on char.IsWhiteSpace alone would be a step back: trim also strips control characters such as U+0001, which that method does not regard as whitespace. So anything up to the plain space still counts as blank, and the wider test applies above it. I leave the message texts alone, and I do not strip the padding from accepted values, since that would change identities callers already use.

An empty string has no characters to inspect, so it is still refused. The helper would fail on null, so the null test has to stay first. A zero-width space, U+200B, is not whitespace to the platform and still passes; I leave that out of scope. UserSearchEngine calls both methods directly, so it starts refusing these values too. Tests should pin U+00A0 and U+3000 as rejected for both methods, U+0001 as still rejected, and " jdoe " as accepted.

@@ -61,31 +61,44 @@
         [LineNumberTable(new byte[] { 159, 117, 162, 100, 145, 110, 145 })]
         public static void throwIfInvalidLoginID([In] string loginID)
         {
-            // The null test runs before trim, which would otherwise throw on null. "  " fails the
+            // The null test runs first because isBlank would throw on null. "  " fails the
             // second test, while " jdoe " passes and is kept untrimmed.
             if (loginID == null)
             {
                 throw new IllegalArgumentException("login ID must not be null");
             }
 
-            if (String.instancehelper_isEmpty(String.instancehelper_trim(loginID)))
+            if (isBlank(loginID))
             {
                 throw new IllegalArgumentException("login ID must not be empty after trim");
             }
+        }
+
+        private static bool isBlank([In] string value)
+        {
+            // Blank covers all that trim strips, plus Unicode whitespace such as U+00A0.
+            foreach (char c in value)
+            {
+                if (c > ' ' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 120, 130, 100, 145, 110, 145 })]
         public static void throwIfInvalidLoginSource([In] string loginSource)
         {
-            // Applies the same two rules as the login ID check: not null, and not empty after
-            // trimming.
+            // Applies the same two rules as the login ID check: not null, and not blank.
             if (loginSource == null)
             {
                 throw new IllegalArgumentException("login source must not be null");
             }
 
-            if (String.instancehelper_isEmpty(String.instancehelper_trim(loginSource)))
+            if (isBlank(loginSource))
             {
                 throw new IllegalArgumentException("login source must not be empty after trim");
             }
